The options tests check too narrow a slice of what they claim to protect. The auto-save round trip tries a single combination of values and loads into an object whose defaults could hide a value that was never read back. The options-file test only checks one save. It never checks that a later save replaces an earlier one, and it splits only a one-character export pattern. When ACE_USERDATA is unset it fails inside Path.Combine with an unhelpful exception. I want broader round-trip cases that still catch a load that quietly keeps stale values, and a clear failure message when the environment is not set up.

Today the first test builds one AutoSaveOptions with SaveDay set to Sunday | Friday, a fifteen-minute Interval, TimeFileName true and a handful of other values. It writes it to an XmlElement through SaveableHelper and loads it into a fresh AutoSaveOptions. That proves the element carries those exact values. It says nothing about a single day on its own, about other intervals, or about TimeFileName false. Worse, the fresh object starts from whatever the constructor gives it. If a default happens to equal the saved value, a LoadProperties that skipped that property would still pass.

I want a parameterised case on top of the existing fact, not in place of it, because the existing asserts must stay. A Theory with three rows covers the gaps. Sunday alone with 1 minute and TimeFileName true. Friday alone with 60 minutes and false. Sunday | Friday with 90 minutes and false. The enum OR is a constant expression, so it is allowed inside InlineData. The only day names I rely on are the two the file already uses, Sunday and Friday.

The key part of the theory is how the loading object starts. Before LoadProperties runs, I set it to values that differ from the saved ones. SaveDay becomes Friday when the saved day is Sunday, and Sunday otherwise. Interval becomes the saved minutes plus seven. TimeFileName becomes the negation of the saved flag. Each assert can then only pass if the value really came out of the element. Take the row (Friday, 60, false). Today no test would notice if TimeFileName false were never written or read, because a fresh object may well default to false. Under the new case the loader starts with SaveDay Sunday, Interval 67 minutes and TimeFileName true. A skipped property leaves one of those behind and the assert fails. For the combined row the loader starts with plain Sunday. If only one flag were restored, the result would be Sunday rather than Sunday | Friday, and the Equal would catch it.

The second test saves AceApplicationOptions through SaveOptions and checks the file with a bare Path.Combine over Environment.GetEnvironmentVariable("ACE_USERDATA"). The comment beside it admits that Path.Combine throws when the variable is unset. That throw is an ArgumentNullException with nothing pointing at the missing setting. I want a small private helper that reads the variable and asserts it is not null or empty with a message naming ACE_USERDATA, then returns the combined path to options.ace. The old comment then becomes false, so I rewrite it to say the helper fails with a clear message. The helper returns the same path as before whenever the variable is set. The existing File.Exists check keeps exactly its current meaning and loses no strictness.

A real gap remains: the file test only ever writes once. Options files are saved again and again in use. A save that appended, or that kept an earlier file when one already existed, would pass the current test as long as it passed the first time. So I add a fact that saves one AceApplicationOptions with HomePage ending in /first, an ExportValuesTimeout of 30 and the pattern _::-. It then saves a second, fresh object with HomePage ending in /second and a timeout of 90, checks that the file exists through the new helper, and loads. The loaded HomePage must be the second one and the timeout must be 90.

The same fact is a good place to sharpen the ExportCapsRegex split. The existing case uses _::-, where both halves are one character. A split that took one character on each side of some position would pass it just as well as a split at the "::" separator. In the new case I use \s+::_. Split at "::", that must give a match of \s+ and a replacement of _. The match is three characters and the replacement is one, so a naive fixed-width split would fail. I write the pattern and the expected match as verbatim strings, as the file already does for the regex, so the backslash stays literal.

I considered putting the second save inside the existing file test. That would tangle two concerns: one test proving every value and child object round-trips, the other proving that saves replace each other. I also considered deleting the file between tests. That would change what the existing test observes, and it needs knowledge of the storage that the test should not assume. Both tests live in one class, so xUnit runs them in one collection, one after another, and sharing the single options file is safe.

Some edge cases need care. A fresh AceApplicationOptions might already load the earlier file in its constructor. If so, the second object starts from the first object's values, and the second save still has to win. Either way, the asserts on /second, 90, \s+ and _ hold only if the latest save is what LoadOptions reads. I assert nothing about the properties the second object leaves untouched, such as ShowDesktopAlerts or the mail server address. Their values depend on defaults and on constructor behaviour that I would still have to check.

For the theory, the loader's starting SaveDay is chosen so that it always differs from the saved day. For Sunday alone it is Friday. For Friday alone and for Sunday | Friday it is Sunday, and both of those differ from the saved value. The starting Interval of minutes plus seven can never equal the saved minutes.

The file's header comment says there is a third test that fills column-header templates. With two new tests that wording is wrong. I rewrite it to describe the extra auto-save combinations and the double save, and to call the context test the last one, keeping the note that application tests call App.Start first. The new file fact calls App.Start as the existing one does. The theory does not need the application, just like the first fact.

Nothing outside this test class changes. The helper is private. The existing facts keep every assert they have; the only changes inside them are the line that builds the expected path, which now fails with a message instead of a null-argument exception, and the comment beside it.

@@ -2,8 +2,10 @@
  * Checks that options survive a round trip. Auto-save options go through an XmlElement built by
  * SaveableHelper and are loaded into a second, empty object. The application options, including
  * their child SpreadOptions and MailServerOptions, go through SaveOptions and LoadOptions on a
- * file. A third test fills column-header templates from a Context. The tests that need the running
- * application call App.Start first.
+ * file. Further cases repeat the auto-save round trip for several day, interval and flag
+ * combinations into an object preset to other values, and save the options file twice to check
+ * that the second save replaces the first. A last test fills column-header templates from a
+ * Context. The tests that need the running application call App.Start first.
  */
 using System;
 using System.IO;
@@ -46,6 +48,31 @@
 			Assert.Equal(TresValues.True, loaded.Enabled);
 		}
 
+		[Theory]
+		[InlineData(AutoSaveDay.Sunday, 1, true)]
+		[InlineData(AutoSaveDay.Friday, 60, false)]
+		[InlineData(AutoSaveDay.Sunday | AutoSaveDay.Friday, 90, false)]
+		public void SaveableHelperOverwritesEveryAutoSaveValue(AutoSaveDay day, int minutes, bool timeFileName)
+		{
+			AutoSaveOptions saved = new AutoSaveOptions();
+			saved.SaveDay = day;
+			saved.Interval = TimeSpan.FromMinutes(minutes);
+			saved.TimeFileName = timeFileName;
+
+			// The loading object starts from values that differ from the saved ones, so each assert
+			// fails if LoadProperties leaves a value alone instead of taking it from the element.
+			AutoSaveOptions loaded = new AutoSaveOptions();
+			loaded.SaveDay = day == AutoSaveDay.Sunday ? AutoSaveDay.Friday : AutoSaveDay.Sunday;
+			loaded.Interval = TimeSpan.FromMinutes(minutes + 7);
+			loaded.TimeFileName = !timeFileName;
+			XmlElement el = new SaveableHelper(saved).GetXmlElement(new XmlDocument());
+			new SaveableHelper(loaded).LoadProperties(el);
+
+			Assert.Equal(day, loaded.SaveDay);
+			Assert.Equal(TimeSpan.FromMinutes(minutes), loaded.Interval);
+			Assert.Equal(timeFileName, loaded.TimeFileName);
+		}
+
 		[Fact]
 		public void OptionsFileKeepsValuesAndChildOptions()
 		{
@@ -66,8 +93,8 @@
 			saved.MailServerOptions.Address = "127.0.0.1";
 			Assert.True(saved.SaveOptions());
 			// The file lies in the folder named by ACE_USERDATA. If that variable is unset,
-			// Path.Combine gets null and throws.
-			Assert.True(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("ACE_USERDATA"), "options.ace")));
+			// OptionsFilePath fails with a message that names it.
+			Assert.True(File.Exists(OptionsFilePath()));
 
 			AceApplicationOptions loaded = new AceApplicationOptions();
 			Assert.True(loaded.LoadOptions());
@@ -81,6 +108,33 @@
 			Assert.Equal("_", loaded.SpreadOptions.ExportCapsMatch);
 			Assert.Equal("-", loaded.SpreadOptions.ExportCapsReplace);
 			Assert.Equal("127.0.0.1", loaded.MailServerOptions.Address);
+		}
+
+		[Fact]
+		public void SecondSaveReplacesTheFirstOptionsFile()
+		{
+			App.Start();
+			AceApplicationOptions first = new AceApplicationOptions();
+			first.HomePage = "http://127.0.0.1/first";
+			first.SpreadOptions.ExportValuesTimeout = 30;
+			first.SpreadOptions.ExportCapsRegex = @"_::-";
+			Assert.True(first.SaveOptions());
+
+			AceApplicationOptions second = new AceApplicationOptions();
+			second.HomePage = "http://127.0.0.1/second";
+			second.SpreadOptions.ExportValuesTimeout = 90;
+			// A match longer than one character checks that the string is split at "::" and not
+			// at a fixed position.
+			second.SpreadOptions.ExportCapsRegex = @"\s+::_";
+			Assert.True(second.SaveOptions());
+			Assert.True(File.Exists(OptionsFilePath()));
+
+			AceApplicationOptions loaded = new AceApplicationOptions();
+			Assert.True(loaded.LoadOptions());
+			Assert.Equal("http://127.0.0.1/second", loaded.HomePage);
+			Assert.Equal(90, loaded.SpreadOptions.ExportValuesTimeout);
+			Assert.Equal(@"\s+", loaded.SpreadOptions.ExportCapsMatch);
+			Assert.Equal("_", loaded.SpreadOptions.ExportCapsReplace);
 		}
 
 		[Fact]
@@ -99,5 +153,12 @@
 			// "Yield ()".
 			Assert.Equal("Yield ()", AceBase.ReplaceColumnHeaderContext("Yield ({account})", null));
 		}
+
+		private static string OptionsFilePath()
+		{
+			string userData = Environment.GetEnvironmentVariable("ACE_USERDATA");
+			Assert.False(string.IsNullOrEmpty(userData), "ACE_USERDATA must name the user data folder");
+			return Path.Combine(userData, "options.ace");
+		}
 	}
 }
